ApplyTheme on this IT606 page works in one direction only. It recolours the labels, text boxes, combos, the txtEmpNoBY button and the page background for any theme other than "DEFAULT", but does nothing when the theme is "DEFAULT". A page that has already been themed therefore keeps the theme's colours and button image after the user goes back to the default theme, until the page is created again. Calling ApplyTheme with "DEFAULT" should return the page to the look it had before theming. A page that was never themed must stay untouched, and themed colours must not change.

ApplyTheme has a single condition, `TalviRel.PribeNia.CurrentThemeColor != "DEFAULT"`, and everything it does sits inside that block. The block overwrites properties directly: the image of `txtEmpNoBY.ButtonsRight[0]`, border colours, label colours and finally `this.BackColor`. There is no branch for "DEFAULT", so in that case the method returns without touching anything. That is correct for a page that has just been built and wrong for one that already wears a theme.

The cause is that the previous values are lost at the moment of assignment. Once `this.BackColor` has been given `FromArgb_245_244_247`, nothing in this method knows what the background was before. Adding an else branch alone is therefore not enough, because the page also has to keep what it is about to overwrite.

Take a page whose background is `SystemColors.Control` when it is created. ApplyTheme runs with some theme other than "DEFAULT" and the background becomes `FromArgb_245_244_247`. ApplyTheme then runs with "DEFAULT". Today the condition is false and the background stays at `FromArgb_245_244_247`. With the new code the else branch runs and the background is `SystemColors.Control` again.

The button on `txtEmpNoBY` shows the same problem with something other than a colour. Today its image becomes `TalviRel.PribeNia.ow` on the first themed call and is still that image after a "DEFAULT" call. With the new code the earlier image is put back, and if there was none, the property returns to null. This is why the helper that remembers values has to be generic and not limited to colours.

The obvious alternative is an else branch that assigns fixed default colours. I reject it because it would repeat the designer's initial values in a second place, and the two would drift apart as soon as somebody changes a colour in the designer. Reading the values from the controls just before they are overwritten always gives the look this page really had.

Another option is to call the designer's initialisation again, or to build a new page. Either would probably disturb the data the user has typed and the event wiring, which is far too much for a change of colours. Restoring individual properties leaves the contents of the text boxes and combos alone.

The mechanism is a list of restore actions. `RememberDefault` takes the current value and a setter, and stores an action that passes the value back to the setter. `RestoreDefaultLook` runs all stored actions. I prefer this to a dictionary per property, because the page mixes plain control colours, border colours, the 3D base colour of the combos, button back colours and one image. One list of actions handles them all in the same way.

Moving from one theme directly to another needs care. If the second themed call captured values again, it would record the first theme's colours as the defaults. The flag `themeApplied` prevents that: it becomes true at the end of the themed block, and `RememberDefault` stores nothing while it is true. So for theme A, then theme B, then "DEFAULT", the values that come back are those from before theme A.

After a restore the list is cleared and the flag is false again. The next themed call then captures the look of that moment, which allows any number of round trips. It also means that two "DEFAULT" calls in a row are harmless, since the second one finds an empty list. The same holds for a page that was never themed: the else branch runs, but there is nothing to put back, so the result is the same as today.

Each capture has to happen before the matching assignment. The labels and the button are remembered at the very top of the block, the text boxes just before `txtNYQEZEName` and `txtEmpNoBY4Dec` get their borders, and the combos just before `cboBY4Year` does. The page background is remembered right before it is set, as the last property. That order also matters for labels that inherit their back colour from the page, because they are read while the page still has its old background.

Inherited colours do have one side effect. A label with no back colour of its own reports the inherited one, and the restore assigns that as an explicit value. It looks the same, but the label no longer follows a later change of its parent's colour. The themed assignment already breaks that link today, so I accept it instead of adding property descriptor checks. To keep the effect small, I remember only the properties that theming sets: fore colour alone for `label27`, `label26` and `label18`, and back colour alone for labels such as `label28` and `label25`.

For the text boxes I build the arrays from their appearance objects and not from the controls themselves. The boxes may be of different editor types, while what I need from each is only a `BorderColor`, which the existing assignments already use on both `Appearance` and `MaskLiteralsAppearance`. In each loop I copy the loop variable to a local `target` before the lambda uses it, because older C# compilers share one loop variable between all iterations. Without the copy, every action could end up changing the last item in the array.

If other code recolours one of these labels while a theme is active, going back to "DEFAULT" discards that colour in favour of the remembered one. That seems right for a return to the default look. ApplyTheme is public and is probably called by whatever switches the theme. It still has to be checked that this caller also calls it when the new theme is "DEFAULT", because otherwise the else branch never runs. The signature and the themed assignments stay as they are.

A test should record the colours of a new page, apply a theme, apply "DEFAULT" and compare every remembered property, including the `txtEmpNoBY` button image. A second test should go through two different themes before "DEFAULT", which pins down the role of `themeApplied`. A third should call ApplyTheme with "DEFAULT" on a new page and see no change. The lists of controls have to match what the themed block assigns, so comparing all recoloured controls is also the best guard against one being forgotten when a new control is themed later.

@@ -2,6 +2,16 @@
 {
     partial class SYRONOFormIT606P5
     {
+        /// <summary>
+        /// Actions that put back the look the page had before a theme was applied.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> themeRestoreActions = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// True while the page shows a theme other than DEFAULT.
+        /// </summary>
+        private bool themeApplied;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -21,6 +31,31 @@
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                //Remember the default look before it is overwritten
+                foreach (var control in new System.Windows.Forms.Control[] {
+                    label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12,
+                    label13, label14, label15, label16, label17, label19, label20, label21, label22, label23,
+                    lblSubHead1, lblSubHead2, lblSubHead6, lblMainHead, lblFormOverrideMsg })
+                {
+                    var target = control;
+                    RememberDefault(target.BackColor, color => target.BackColor = color);
+                    RememberDefault(target.ForeColor, color => target.ForeColor = color);
+                }
+                foreach (var control in new System.Windows.Forms.Control[] {
+                    lblQEZEFirstCertInd, lblCEEInd, label24, label25, label28, label29, label34,
+                    lblBaseYrEmpNo, lblTaxYrEmpNo, lblQEZEEIN, lblNYEmpZoneName })
+                {
+                    var target = control;
+                    RememberDefault(target.BackColor, color => target.BackColor = color);
+                }
+                foreach (var control in new System.Windows.Forms.Control[] { label18, label26, label27 })
+                {
+                    var target = control;
+                    RememberDefault(target.ForeColor, color => target.ForeColor = color);
+                }
+                RememberDefault(txtEmpNoBY.ButtonsRight[0].Appearance.Image, image => txtEmpNoBY.ButtonsRight[0].Appearance.Image = image);
+                RememberDefault(txtEmpNoBY.ButtonsRight[0].Appearance.BackColor, color => txtEmpNoBY.ButtonsRight[0].Appearance.BackColor = color);
+
                 txtEmpNoBY.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 
                 //Labels
@@ -28,6 +63,16 @@
                 this.lblCEEInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
+                foreach (var appearance in new[] {
+                    txtNYQEZEName.Appearance, txtNYEmpZoneName.Appearance,
+                    txtBeniTaxPeriod.Appearance, txtBeniTaxPeriod.MaskLiteralsAppearance, txtQEZEEin.Appearance, txtQEZEEin.MaskLiteralsAppearance,
+                    txtEmpNoFIOTY.Appearance, txtEmpNoFIOTY.MaskLiteralsAppearance, txtEmpNoFIOTYDec.Appearance, txtEmpNoFIOTYDec.MaskLiteralsAppearance,
+                    txtEmpNoFIOTYSep.Appearance, txtEmpNoFIOTYSep.MaskLiteralsAppearance, txtEmpNoFIOTYJun.Appearance, txtEmpNoFIOTYJun.MaskLiteralsAppearance,
+                    txtEmpNoFIOTYMar.Appearance, txtEmpNoFIOTYMar.MaskLiteralsAppearance })
+                {
+                    var target = appearance;
+                    RememberDefault(target.BorderColor, color => target.BorderColor = color);
+                }
                 this.txtNYQEZEName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
                 this.label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -68,6 +113,22 @@
 
                 this.txtNYEmpZoneName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
+                foreach (var appearance in new[] {
+                    txtEmpNoBY4Dec.Appearance, txtEmpNoBY4Dec.MaskLiteralsAppearance, txtEmpNoBY4Sep.Appearance, txtEmpNoBY4Sep.MaskLiteralsAppearance,
+                    txtEmpNoBY4Jun.Appearance, txtEmpNoBY4Jun.MaskLiteralsAppearance, txtEmpNoBY4Mar.Appearance, txtEmpNoBY4Mar.MaskLiteralsAppearance,
+                    txtEmpNoBY3Dec.Appearance, txtEmpNoBY3Dec.MaskLiteralsAppearance, txtEmpNoBY3Sep.Appearance, txtEmpNoBY3Sep.MaskLiteralsAppearance,
+                    txtEmpNoBY3Jun.Appearance, txtEmpNoBY3Jun.MaskLiteralsAppearance, txtEmpNoBY3Mar.Appearance, txtEmpNoBY3Mar.MaskLiteralsAppearance,
+                    txtEmpNoBY2Dec.Appearance, txtEmpNoBY2Dec.MaskLiteralsAppearance, txtEmpNoBY2Sep.Appearance, txtEmpNoBY2Sep.MaskLiteralsAppearance,
+                    txtEmpNoBY2Jun.Appearance, txtEmpNoBY2Jun.MaskLiteralsAppearance, txtEmpNoBY2Mar.Appearance, txtEmpNoBY2Mar.MaskLiteralsAppearance,
+                    txtEmpNoBY1Dec.Appearance, txtEmpNoBY1Dec.MaskLiteralsAppearance, txtEmpNoBY1Sep.Appearance, txtEmpNoBY1Sep.MaskLiteralsAppearance,
+                    txtEmpNoBY1Jun.Appearance, txtEmpNoBY1Jun.MaskLiteralsAppearance, txtEmpNoBY1Mar.Appearance, txtEmpNoBY1Mar.MaskLiteralsAppearance,
+                    txtEmpNoBY.Appearance, txtEmpNoBY.MaskLiteralsAppearance, txtEmpNoTY.Appearance, txtEmpNoTY.MaskLiteralsAppearance,
+                    txtEmpNoTYDec.Appearance, txtEmpNoTYDec.MaskLiteralsAppearance, txtEmpNoTYSep.Appearance, txtEmpNoTYSep.MaskLiteralsAppearance,
+                    txtEmpNoTYJun.Appearance, txtEmpNoTYJun.MaskLiteralsAppearance, txtEmpNoTYMar.Appearance, txtEmpNoTYMar.MaskLiteralsAppearance })
+                {
+                    var target = appearance;
+                    RememberDefault(target.BorderColor, color => target.BorderColor = color);
+                }
                 this.txtEmpNoBY4Dec.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoBY4Dec.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoBY4Sep.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -114,6 +175,21 @@
                 this.txtEmpNoTYMar.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoTYMar.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblBaseYrEmpNo.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                foreach (var appearance in new[] {
+                    cboBY4Year.Appearance, cboBY4Month.Appearance, cboBY3Year.Appearance, cboBY3Month.Appearance,
+                    cboBY2Year.Appearance, cboBY2Month.Appearance, cboBY1Year.Appearance, cboBY1Month.Appearance })
+                {
+                    var target = appearance;
+                    RememberDefault(target.BorderColor, color => target.BorderColor = color);
+                    RememberDefault(target.BorderColor3DBase, color => target.BorderColor3DBase = color);
+                }
+                foreach (var appearance in new[] {
+                    cboBY4Year.ButtonAppearance, cboBY4Month.ButtonAppearance, cboBY3Year.ButtonAppearance, cboBY3Month.ButtonAppearance,
+                    cboBY2Year.ButtonAppearance, cboBY2Month.ButtonAppearance, cboBY1Year.ButtonAppearance, cboBY1Month.ButtonAppearance })
+                {
+                    var target = appearance;
+                    RememberDefault(target.BackColor, color => target.BackColor = color);
+                }
                 this.cboBY4Year.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboBY4Year.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboBY4Year.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -184,8 +260,35 @@
                 this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblFormOverrideMsg.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblFormOverrideMsg.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                RememberDefault(this.BackColor, color => this.BackColor = color);
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+                themeApplied = true;
+            }
+            else
+            {
+                RestoreDefaultLook();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value so that it can be put back later. Does nothing while a theme is already applied.
+        /// </summary>
+        private void RememberDefault<T>(T value, System.Action<T> setter)
+        {
+            if (!themeApplied)
+            {
+                themeRestoreActions.Add(() => setter(value));
+            }
+        }
+
+        private void RestoreDefaultLook()
+        {
+            foreach (System.Action restore in themeRestoreActions)
+            {
+                restore();
+            }
+            themeRestoreActions.Clear();
+            themeApplied = false;
         }
         #endregion
     }
